Saving a library repeats the same duplicate-key lookup for new and existing libraries, and the handling of the user's conflict choice returns the same failure from every path. Make this logic state each decision once, so it is easier to follow, with saving behaviour unchanged.

Save needs one fact before it can decide anything: which project library, if any, already holds the key of the working copy. Today `library` is declared without a value and then filled by the same `Project.Libraries.FindKey(_workingLibrary.Key)` call in the `_isNew` branch and again on the path for an existing library. The two branches look as if they ask different questions, when only their reading of the answer differs: a new library needs null, while an existing one accepts null or `_originalLibrary`. The end of the conflict handling has a similar problem. The switch on `result` has two cases and a fallthrough, all three returning false, so the reader must compare them to find that only choice 1 does any work.

I do the lookup once, directly before the `_isNew` test, and let each branch keep its own condition. Nothing runs between that point and either of the present calls except the test itself, so the key and the project's libraries are the same at the moment of the lookup. It also stays after the `RequiredFieldsEmpty` check, so a blank form still returns before any lookup. I considered folding the two conditions into one shared test, but the branches do different things on success, one cloning and the other replacing content, and a merged condition would hide that. For the choice, a single `if (result == 1)` followed by one `return false` says what the switch says.

Take a new library whose key nobody uses: `FindKey` gives null and the clone branch is entered, before and after. For an existing library whose key resolves to itself, `library == _originalLibrary` holds and the content is replaced, as now. If the key belongs to another library and the user picks 0, the present code returns false from its first case; the new code skips the block and returns false. With 1, both show the list for `library`, merge `_originalLibrary` into it, in that order, and return false. Any other value still ends in false with no merge.

The return values are what matter to whoever calls Save, and they do not move, so nothing outside the method should need adjusting. A test should pin down the unused key, the key that is the library's own, and the key held by another library, the last with both choices, checking that the merge happens only for choice 1 and that the result is false either way.

@@ -387,13 +387,14 @@
       if (RequiredFieldsEmpty)
         return false;
 
-      Library library;
+      // Both cases below depend on which project library, if any, already has the working copy's
+      // key.
+      var library = Project.Libraries.FindKey(_workingLibrary.Key);
+
       if (_isNew)
       {
         // A new library is added only when no project library already has its key; the added
         // object is a fresh clone, so the form's working copy stays separate from the project.
-        library = Project.Libraries.FindKey(_workingLibrary.Key);
-
         if (library == null)
         {
           ClonePool.Reset();
@@ -410,8 +411,6 @@
 
       // The save succeeds when the key is unused or still belongs to the original; the working
       // copy's content is then copied into the original.
-      library = Project.Libraries.FindKey(_workingLibrary.Key);
-
       if (library == null || library == _originalLibrary)
       {
         bool showHintForPdfEncryptionIssues;
@@ -438,14 +437,10 @@
         result = messageBox.Result;
       }
 
-      switch (result)
-      {
-        case 0:
-          return false;
-        case 1:
-          ProjectShell.ShowLibraryList(library);
-          library.Merge(_originalLibrary);
-          return false;
+      if (result == 1)
+      {
+        ProjectShell.ShowLibraryList(library);
+        library.Merge(_originalLibrary);
       }
 
       return false;
